While an item is dragged over a tabbed groups host, the side indicators can light up wrongly. If the mouse goes from one side indicator straight to another, with no position in between that is over neither, the one it left can stay highlighted, so two sides look active although only one would take the drop. At most the indicator under the mouse should be highlighted. The four sides are also handled by separate copies of every step; they should be treated uniformly, so a rule holds for all. The targets returned must stay the same.

The part of FindTarget that matters runs while the indicators are shown. It polls _leftPrompt, _rightPrompt, _topPrompt and _bottomPrompt in that order through ScreenMouseMove, takes the first nonzero area, and stops asking once it has one. It then compares that area with _lastTargetArea, stores it if it differs, and calls MouseReset on all four prompts only when the new area is 0.

That last condition is the weak spot. It assumes the mouse always passes through a position over no prompt before it reaches another one. Mouse positions arrive as samples, though, and a quick drag can produce one sample on one side and the next on another. The area then goes from one nonzero code to a different nonzero code, and the branch that turns highlights off is never entered.

Whether a stale highlight really remains depends on what ScreenMouseMove does inside DropIndicators. I infer that it probably sets or clears the highlight of the prompt it is called on, since MouseReset is described here as turning highlights off and nothing in FindTarget turns them on explicitly. If so, a prompt that is asked and reports 0 tidies up after itself, while a prompt that is not asked keeps whatever state it had.

This makes the fault depend on direction. Take a mouse over the right prompt, with _lastTargetArea at 2, whose next position is over the left prompt. The present lines ask _leftPrompt, which should report 1, and the three checks for area == 0 all fail, so _rightPrompt is never asked. Since 2 differs from 1, _lastTargetArea becomes 1, but it is not 0, so no MouseReset is called. The switch returns _leftTarget, which is right, while the right prompt has had no chance to drop its highlight.

Going the other way hides the problem. With _lastTargetArea at 1 and a new position over the right prompt, _leftPrompt is asked first and reports 0, probably clearing itself, and then _rightPrompt reports 2. The bug therefore shows only when the new side comes earlier in the polling order than the old one, which is why it is easy to miss when trying the drag by hand.

The rule I want is simple: whenever the area changes, every prompt except the one now under the mouse is reset. Each prompt is constructed with exactly one of its side flags true, so a different nonzero area should also mean a different prompt. When the area becomes 0 there is no prompt under the mouse and all four are reset, as happens today. In the right-to-left example the area changes from 2 to 1, the left prompt is spared, and right, top and bottom are reset; the returned target is still the left one.

I could get the same effect by asking all four prompts on every move and letting each clear itself. That rests more heavily on my inference about ScreenMouseMove, and it needs care to keep the first nonzero answer from being overwritten by a later one. It also changes what happens if two prompts overlap on a small host, because a prompt that loses could then light up as well. Keeping the early stop and resetting explicitly avoids both concerns.

Another choice is to reset all four prompts on any change, including the winner. That would probably switch off the highlight that ScreenMouseMove has just set, and as nothing happens on later moves with an unchanged area besides the polling itself, it could flicker or stay dark. Skipping the winner is safer, and it means I have to remember which prompt answered, not only which code it gave.

With separate fields, "every prompt but this one" becomes four comparisons, on top of the four-way repetition that construction, showing, polling, resetting, hiding and disposing already have. So I would rather hold the prompts in one array and the targets in another, and let loops express the rules. This replaces the bulk of the class's bookkeeping, but the repeated blocks are precisely what makes a rule like this easy to apply to some sides and not others.

The order of both arrays carries meaning. The switch maps 1 to left, 2 to right, 3 to top and 4 to bottom, and the polling order is left, right, top, bottom as well. Listing both arrays in that order keeps the priority among prompts and lets area code n pick the target at index n - 1. I state this beside the fields, because a reordering would compile happily and send drops to the wrong side.

I still choose the target by the reported code and not by the index of the prompt that answered. The two should agree, but the code is what selects the target now, and nothing here requires changing that. The switch also leaves target alone for any code outside 1 to 4, so the lookup needs a bounds check on both ends instead of indexing blindly. With code 0 the incoming target passes through untouched, just as it does at present.

The case where the caller already supplies a target deserves a look. Then no prompt is polled, area stays 0, and no prompt counts as being under the mouse. If the previous area was nonzero, all four get reset and the supplied target is returned; if it was already 0, nothing is reset. Both outcomes match the present lines, and the guard on a changed area still keeps MouseReset from running on every mouse move.

Creation and teardown keep their sequence. All four prompts are constructed before any is shown, and in KillPrompts all four are hidden before any is disposed, so I use two passes there and not one combined loop. The prompts array only holds live windows while _showing is true, so I clear it on teardown to drop the references to disposed indicators. The existing _showing guard already keeps a second teardown from reaching it, and leaving the rectangle sets _lastTargetArea back to 0 as before.

A test should pin down the jump in both directions: with positions taken inside the right and left indicators, calling FindTarget with the right one and then the left one must return the ControlRight target and then the ControlLeft target, with only the left indicator highlighted at the end. The top-and-bottom pair should be covered likewise, along with a move to a spot over no indicator, which must leave none highlighted and return null when null was passed in. Checking the highlight itself probably needs a look at the windows on screen, since I know of no query for it. The constructor, FindTarget and Quit keep their signatures, so callers should notice nothing but the corrected highlight.

@@ -3,7 +3,8 @@
  * that puts the dragged item at that side of the leaf. FindTarget is called with each mouse
  * position. When the mouse enters or leaves the rectangle, it creates or tears down four side
  * DropIndicators. While they are shown, it asks them which area the mouse is over and maps a
- * nonzero area code to one of the side targets. Quit removes any indicators still shown.
+ * nonzero area code to one of the side targets. Only the indicator under the mouse is left
+ * highlighted. Quit removes any indicators still shown.
  */
 using System;
 using System.Drawing;
@@ -28,14 +29,14 @@
 		private int _lastTargetArea;
 		private bool _showing;
 		private Rectangle _backRect;
-		private Target _leftTarget;
-		private Target _rightTarget;
-		private Target _topTarget;
-		private Target _bottomTarget;
-		private Common.DropIndicators _leftPrompt;
-		private Common.DropIndicators _rightPrompt;
-		private Common.DropIndicators _topPrompt;
-		private Common.DropIndicators _bottomPrompt;
+		/// <summary>
+		/// Side targets in area code order: left, right, top, bottom. Area code n is at index n - 1.
+		/// </summary>
+		private Target[] _targets;
+		/// <summary>
+		/// Side prompts in the same order as the targets. Set only while the prompts are shown.
+		/// </summary>
+		private Common.DropIndicators[] _prompts;
 		private Common.VisualStyle _style;
 
 		public TargetAreaSides(bool squares, TabbedGroups host, TabGroupLeaf leaf, Common.VisualStyle style)
@@ -56,10 +57,13 @@
 			Rectangle bottomRect = new Rectangle(_backRect.X, _backRect.Bottom - yChunk, _backRect.Width, yChunk);
 
 			// The same strip rectangle is passed for both rectangle arguments.
-			_leftTarget = new Target(leftRect, leftRect, leaf, Target.TargetActions.ControlLeft);
-			_rightTarget = new Target(rightRect, rightRect, leaf, Target.TargetActions.ControlRight);
-			_topTarget = new Target(topRect, topRect, leaf, Target.TargetActions.ControlTop);
-			_bottomTarget = new Target(bottomRect, bottomRect, leaf, Target.TargetActions.ControlBottom);
+			_targets = new Target[]
+			{
+				new Target(leftRect, leftRect, leaf, Target.TargetActions.ControlLeft),
+				new Target(rightRect, rightRect, leaf, Target.TargetActions.ControlRight),
+				new Target(topRect, topRect, leaf, Target.TargetActions.ControlTop),
+				new Target(bottomRect, bottomRect, leaf, Target.TargetActions.ControlBottom)
+			};
 
 			_showing = false;
 		}
@@ -74,14 +78,17 @@
 			{
 				if (inside)
 				{
-					_leftPrompt = new Common.DropIndicators(_squares, false, true, false, false, false, _style);
-					_rightPrompt = new Common.DropIndicators(_squares, false, false, true, false, false, _style);
-					_topPrompt = new Common.DropIndicators(_squares, false, false, false, true, false, _style);
-					_bottomPrompt = new Common.DropIndicators(_squares, false, false, false, false, true, _style);
-					_leftPrompt.ShowRelative(_backRect);
-					_rightPrompt.ShowRelative(_backRect);
-					_topPrompt.ShowRelative(_backRect);
-					_bottomPrompt.ShowRelative(_backRect);
+					// Each prompt shows a single side: left, right, top, bottom
+					_prompts = new Common.DropIndicators[]
+					{
+						new Common.DropIndicators(_squares, false, true, false, false, false, _style),
+						new Common.DropIndicators(_squares, false, false, true, false, false, _style),
+						new Common.DropIndicators(_squares, false, false, false, true, false, _style),
+						new Common.DropIndicators(_squares, false, false, false, false, true, _style)
+					};
+
+					foreach (Common.DropIndicators prompt in _prompts)
+						prompt.ShowRelative(_backRect);
 				}
 				else
 				{
@@ -97,53 +104,44 @@
 			if (_showing)
 			{
 				int area = 0;
+				Common.DropIndicators hotPrompt = null;
 
 				// Mouse over any external target?
 				if (target == null)
 				{
-					// Check each prompt to see if the screen position falls within its rectangle
-					area = _leftPrompt.ScreenMouseMove(mousePos);
-
+					// Check each prompt to see if the screen position falls within its rectangle.
 					// The first prompt that reports a nonzero area wins, and the remaining prompts
 					// are not asked.
-					if (area == 0) area = _rightPrompt.ScreenMouseMove(mousePos);
-					if (area == 0) area = _topPrompt.ScreenMouseMove(mousePos);
-					if (area == 0) area = _bottomPrompt.ScreenMouseMove(mousePos);
+					foreach (Common.DropIndicators prompt in _prompts)
+					{
+						area = prompt.ScreenMouseMove(mousePos);
+
+						if (area != 0)
+						{
+							hotPrompt = prompt;
+							break;
+						}
+					}
 				}
 
-				// Highlights are reset only on the change to area 0, not on every move outside the
-				// prompts.
+				// Highlights are reset only on a change of area, not on every move. The mouse can
+				// jump from one prompt to another without reporting area 0 in between, and the
+				// prompt it left may not have been asked above.
 				if (_lastTargetArea != area)
 				{
 					_lastTargetArea = area;
 
-					// Is the mouse outside the whole set of external items?
-					if (_lastTargetArea == 0)
+					// Turn off highlights from every prompt the mouse is not over
+					foreach (Common.DropIndicators prompt in _prompts)
 					{
-						// Turn off highlights from external items
-						_leftPrompt.MouseReset();
-						_rightPrompt.MouseReset();
-						_topPrompt.MouseReset();
-						_bottomPrompt.MouseReset();
+						if (prompt != hotPrompt)
+							prompt.MouseReset();
 					}
 				}
 
 				// Do we need to return a new external target?
-				switch (_lastTargetArea)
-				{
-					case 1:
-						target = _leftTarget;
-						break;
-					case 2:
-						target = _rightTarget;
-						break;
-					case 3:
-						target = _topTarget;
-						break;
-					case 4:
-						target = _bottomTarget;
-						break;
-				}
+				if ((_lastTargetArea > 0) && (_lastTargetArea <= _targets.Length))
+					target = _targets[_lastTargetArea - 1];
 			}
 
 			return target;
@@ -161,14 +159,14 @@
 			// being hidden or disposed again.
 			if (_showing)
 			{
-				_leftPrompt.Hide();
-				_rightPrompt.Hide();
-				_topPrompt.Hide();
-				_bottomPrompt.Hide();
-				_leftPrompt.Dispose();
-				_rightPrompt.Dispose();
-				_topPrompt.Dispose();
-				_bottomPrompt.Dispose();
+				// Hide the whole set before disposing any of it
+				foreach (Common.DropIndicators prompt in _prompts)
+					prompt.Hide();
+
+				foreach (Common.DropIndicators prompt in _prompts)
+					prompt.Dispose();
+
+				_prompts = null;
 				_showing = false;
 			}
 		}
